Closing records 9900 and 9990 each build the same four-step count of the logged codes, although 9990 only needs to know how many distinct codes there are. In the ordinary and 9900 cases, raising the running total and appending the line are also written out by hand every time, so a line added later can easily go uncounted. Tidy this up so that each rule is stated once and each closing record computes only what it writes. The file produced must stay identical: same lines, order, counts and totals.

Two things are repeated in the switch on the REG code. The first is the chain that groups _registrosBloco9, projects each group with its count, sorts by that count descending and projects again into Value and Count. It stands in full under 9900 and again under 9990. The second is the pair of statements that increments _totalRegistros and adds a string to ConteudoDoArquivo. It appears once in the default case and three times under 9900, twice for the fixed lines and once in the loop.

The 9990 copy is the more misleading one. It sorts and projects, yet all it ever asks of the result is Count(), which ignores both order and per-code figures. A reader has to work out that none of this matters. The number of groups is just the number of distinct codes, so Distinct().Count() says it directly. GroupBy and Distinct both use default equality on strings, so they agree on every log, including one with a null code, which each treats as a single value.

I considered moving the chain into a shared method used by both cases. That would remove the repetition but leave 9990 sorting a list only to measure it. Once 9990 asks its own simpler question, the grouping has a single user and can stay where it is used. There it can also shrink: a group already carries its Key and can be counted, so the two anonymous projections add nothing. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so codes with equal counts keep the order they have today.

For the increment and append pair, a small private method that takes the finished line is enough. It should not take the record, because the 9900 lines are formatted with a code and a quantity while ordinary lines are the plain layout. In the loop, the choice between numeroRegistro and the real count currently sits inside one long conditional that repeats the whole format call on both sides. Choosing the quantity first leaves one format call and makes the exception for the record's own code easy to see.

Take a log of 0000, C170, C170, 9900 when the 9900 record is formatted. Today the two fixed lines for 9990 and 9999 go out with "1", then C170 with 2, 0000 with 1, and 9900 with 5, since numeroRegistro starts at 2 and 9900 is third in the sorted list. The total rises by five. Under the new lines the groups sort the same way, the quantity for 9900 is again 5, and five calls to the method raise the total by five. For 9990 with a log holding 0000, C170, 9900 and 9990, the present chain gives four groups and writes 8; the distinct count is also four and 8 is written.

Not every line should go through the new method. The 9990 case appends without touching the total, and 9999 raises it twice around its single line, so that the written figure is the prior count plus 2. Routing either through the method would alter the totals, so both keep their own handling, and the comment on the method should say so, or someone will later fold them in for consistency.

One ordering detail does shift. In the default case and the 9900 loop, the line is now built before the total goes up, where today the increment comes first. That could only show if Layout() or string.Format threw and the same object were then used further; on any run that completes, the figures are the same. EfdContribuicaoArquivoDefault derives from this class, and since the new method is private and no existing signature moves, it is unaffected.

A test worth having would compare the whole of ConteudoDoArquivo for a small tree with one repeated code, two codes tied on count, and the three closing records in order. That pins the tie order, the special figure for 9900, the 9990 value and the final total together, which are the results this cleanup must not disturb.

@@ -79,8 +79,7 @@
 			switch (registro.REG)
 			{
 				default:
-					++_totalRegistros;
-					ConteudoDoArquivo.Add(registro.Layout());
+					AdicionarLinhaContada(registro.Layout());
 					break;
 
 				case "9900":
@@ -88,34 +87,24 @@
 					// written, then one line per distinct logged code, most frequent first. The
 					// 9900 entry gets numeroRegistro instead of its count, i.e. 2 plus its
 					// position in that list.
-					var qtdRegistros900 = _registrosBloco9
+					var gruposPorCodigo = _registrosBloco9
 						.GroupBy(x => x)
-						.Select(g => new { g, count = g.Count()})
-						.OrderByDescending(g => g.count)
-						.Select(g => new { Value = g.g.Key, Count = g.count });
+						.OrderByDescending(g => g.Count());
 
-					ConteudoDoArquivo.Add(string.Format(registro.Layout(), "9990", "1"));
-					++_totalRegistros;
-					ConteudoDoArquivo.Add(string.Format(registro.Layout(), "9999", "1"));
-					++_totalRegistros;
+					AdicionarLinhaContada(string.Format(registro.Layout(), "9990", "1"));
+					AdicionarLinhaContada(string.Format(registro.Layout(), "9999", "1"));
 					int numeroRegistro = 2;
-					foreach (var valor in qtdRegistros900)
+					foreach (var grupo in gruposPorCodigo)
 					{
-						++_totalRegistros;
 						++numeroRegistro;
-						ConteudoDoArquivo.Add(valor.Value == registro.REG ? string.Format(registro.Layout(), valor.Value, numeroRegistro) : string.Format(registro.Layout(), valor.Value, valor.Count));
+						int quantidade = grupo.Key == registro.REG ? numeroRegistro : grupo.Count();
+						AdicionarLinhaContada(string.Format(registro.Layout(), grupo.Key, quantidade));
 					}
 					break;
 
 				case "9990":
-					var qtdRegistros = _registrosBloco9
-						.GroupBy(x => x)
-						.Select(g => new { g, count = g.Count()})
-						.OrderByDescending(g => g.count)
-						.Select(g => new { Value = g.g.Key, Count = g.count });
-
 					// With 10 distinct codes logged, the value written is 14.
-					ConteudoDoArquivo.Add(string.Format(registro.Layout(), qtdRegistros.Count() + 4));
+					ConteudoDoArquivo.Add(string.Format(registro.Layout(), _registrosBloco9.Distinct().Count() + 4));
 					break;
 
 				case "9999":
@@ -126,5 +115,15 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Appends a line and counts it in the running total. Records 9990 and 9999 do not go
+		/// through here: 9990 leaves the total alone and 9999 raises it by 2 for its one line.
+		/// </summary>
+		private void AdicionarLinhaContada(string linha)
+		{
+			++_totalRegistros;
+			ConteudoDoArquivo.Add(linha);
+		}
 	}
 }
